The rental row prepares a red "热" tag for popular listings, but the tag never reaches the screen: the area set aside for photo and tag receives only the photo. A list therefore cannot point out its popular rooms. Let an item template switch the tag on per row through `IsHot` on the cell, bindable and off by default, and choose its wording through a bindable `HotText`, which stays "热" unless set. The tag should lie over the photo's top left corner and follow later changes of either value. Lists that set neither must look as they do today.

The row already has most of what a popularity marker needs. The constructor builds `HotLable` with a red background, white text, the fixed word "热" and a start alignment in both directions. `SetLayouts` then creates a grid called `RoomImageAndHotLable`, yet the only child that grid receives is `RoomImage`, at column 0 and row 1. The name promises two things and the container holds one, so the label is constructed for every row and its place over the photo stays empty.

Simply adding the label to the grid would be wrong. Nothing in its setup decides whether a given room is popular, so every row in every list would suddenly carry the tag. The page for the user's own shop uses this cell through `new DataTemplate(typeof(RentListViewCell))` and sets nothing else on it there, and that list has to keep its present look. The marker therefore needs a switch that starts in the off position.

The file's habit suggests one way: bind the label's visibility to a name on the row item, in the way the other controls take their text and colour. I decide against it because of what happens when the item has no such name. The class comment says that an unmatched path leaves the target at its default, and the default of `IsVisible` is true. An item type that knows nothing of popularity would then show the tag on every row, and I would still have to check each item type used with this cell.

Putting the switch on the cell avoids that. `IsHot` becomes a bindable property of `RentListViewCell` with false as its default, so silence means no tag. A list that wants the tag calls `SetBinding` on its template with `IsHotProperty` and whatever path its own items use. The item types probably have no such property yet, but that is for each list to settle, and this cell no longer has to prescribe another spelling to them.

It has to be a bindable property and not an ordinary one with a backing field. A template can only apply bindings and values to bindable properties, and it does so after the constructor has returned. For the same reason the constructor must not read `IsHot` once and store the result: at that moment it is always false. The label has to follow the property for as long as the cell lives.

I get that by binding the label to the cell itself, with `this` as the explicit source. `SetValue` on a bindable property raises the change notification, so the label's visibility follows without a separate callback. The explicit source matters, since a plain path would be looked up on the row item that the label inherits as its context. It also helps when a list recycles cells: a row going from a popular room to an ordinary one changes `IsHot` to false, and the tag disappears with it.

The wording gets the same treatment. "热" is written into the label today, and a list with another reason to mark rooms could not use it. `HotText` holds that word as its default, so the fixed text leaves the initializer and the binding supplies it instead. With a word now coming from outside, the label should also stay on one line, because it is only 15 units high and a wrapped second line would not fit. I use tail truncation for that. One or two characters at font size 11 fit the width of 25, and the property's comment says so.

Placement is a small point with one trap. The grid declares a single row, but the photo goes in at row index 1, which is the second row. If I put the tag at row 0 it would sit in the automatic row above the photo and push the photo down whenever it is visible. It has to share column 0 and row 1, and it has to be added after `RoomImage`, because later children are drawn on top. Its start alignments then put it in the top left corner.

Take a template that sets `IsHot` to true and leaves the wording alone. At present there is no such property to set, and the row shows the bare photo. Afterwards the same photo carries a red tag reading "热" in its corner. If the template also sets `HotText` to "新", the tag reads "新". A cell built with neither value has `IsHot` false, so the label is in the grid but invisible and takes no space, and the photo looks as it does now.

An empty or null `HotText` together with `IsHot` true leaves a small red block without a word. I accept that: the switch alone decides visibility, and letting the text hide the tag as well would give two rules for one outcome. A caller who wants no tag has `IsHot` for it.

Some comments need to move along. The class summary says that every binding path names a property of the row item and not of the cell, which stops being true with these two bindings, so it has to name the tag as the exception. The header's account of the visible tree should mention the tag too, and the remark above the grid can say why a grid is used. I place the new properties ahead of the backing fields, apart from the properties that simply store a control.

A test should build a cell, with an application and a main page in place because the constructor reads the page width, and check that `HotLable` is a child of `RoomImageAndHotLable`, is invisible and reads "热". Setting `IsHot` to true must make it visible, and setting it back must hide it again. Changing `HotText` must change the label's text. One more case should create the cell through a template bound to an item and swap the item, since that is the route real lists take. It is also worth asserting that the photo and the tag share the same row.

@@ -4,7 +4,8 @@
  * property-name strings. SetLayouts then nests those controls into stack layouts and a grid, and
  * only after that is WholeLayout handed to View. The visible tree is an address with a house-type
  * tag, then a 100×75 photo beside a column of description, area, unit price, tag labels and total
- * price, and finally a thin separator. Two context actions send the row's item to EditCommand and
+ * price, and finally a thin separator. The photo carries a red tag in its top left corner while
+ * the cell's IsHot is true. Two context actions send the row's item to EditCommand and
  * DeleteCommand, which are looked up on that same item.
  */
 using FreshMvvm;
@@ -17,13 +18,54 @@
 {
 	/// <summary>
 	/// A ViewCell that keeps its child views in fields and exposes them as notifying properties.
-	/// Every binding path names a property of the row item, not of this cell. The item type must
+	/// Apart from the hot tag, every binding path names a property of the row item, not of this
+	/// cell. The item type must
 	/// therefore supply names such as AddressLable, HouseTypeColor and isVisiblePurpleLable exactly
 	/// as spelled. A path that does not match leaves its target at the default value and does not
-	/// throw.
+	/// throw. The hot tag follows IsHot and HotText of the cell itself, which an item template can
+	/// set, or bind to whatever its own items provide.
 	/// </summary>
 	public class RentListViewCell : ViewCell
 	{
+		/// <summary>
+		/// Bindable property behind IsHot. The default is false, so a template that does not
+		/// mention it shows the photo without a tag.
+		/// </summary>
+		public static readonly BindableProperty IsHotProperty = BindableProperty.Create(
+			"IsHot",
+			typeof(bool),
+			typeof(RentListViewCell),
+			false);
+
+		/// <summary>
+		/// Bindable property behind HotText.
+		/// </summary>
+		public static readonly BindableProperty HotTextProperty = BindableProperty.Create(
+			"HotText",
+			typeof(string),
+			typeof(RentListViewCell),
+			"热");
+
+		/// <summary>
+		/// Whether the tag is shown over the photo. It may change at any time, for example when
+		/// the list reuses this cell for another item.
+		/// </summary>
+		public bool IsHot
+		{
+			set { SetValue(IsHotProperty, value); }
+			get { return (bool)GetValue(IsHotProperty); }
+		}
+
+		/// <summary>
+		/// The word on the tag. The tag is 25 units wide, which leaves room for one or two
+		/// characters; anything longer is cut at the end.
+		/// </summary>
+		public string HotText
+		{
+			set { SetValue(HotTextProperty, value); }
+			get { return (string)GetValue(HotTextProperty); }
+		}
+
 		/// <summary>
 		/// Backing fields for the controls and containers; each is assigned in the constructor or
 		/// in SetLayouts and is otherwise reached only through its property.
@@ -340,7 +382,7 @@
 				HeightRequest = 15,
 				BackgroundColor = Color.FromHex("#ff1a09"),
 				TextColor = Color.White,
-				Text = "热",
+				LineBreakMode = LineBreakMode.TailTruncation,
 				FontSize = 11,
 				HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
@@ -348,6 +390,12 @@
 				VerticalTextAlignment = TextAlignment.Center,
 			};
 
+
+			// The source is this cell, not the row item. A template applies its values only after
+			// the constructor has returned, so the tag has to follow the properties and cannot
+			// read them once here.
+			HotLable.SetBinding(Label.IsVisibleProperty, new Binding("IsHot", source: this));
+			HotLable.SetBinding(Label.TextProperty, new Binding("HotText", source: this));
 
             // The width is read from the main page once, when the cell is constructed. A cell
             // built earlier keeps its width even if the page later changes size.
@@ -639,7 +687,8 @@
 				}
 			};
 
-			// Sized 100×75 like RoomImage and centred vertically within SecondRow.
+			// Sized 100×75 like RoomImage and centred vertically within SecondRow. A grid lets the
+			// hot tag lie over the photo, where a StackLayout would put the two side by side.
 			RoomImageAndHotLable = new Grid
 			{
 				Padding = new Thickness(0, 0, 0, 0),
@@ -655,6 +704,8 @@
 				RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
 			};
 			RoomImageAndHotLable.Children.Add(RoomImage, 0, 1);
+			// Same column and row as the photo, and added after it so that the tag is drawn on top.
+			RoomImageAndHotLable.Children.Add(HotLable, 0, 1);
 
 			// The photo sits on the left and the text column fills the rest. The top padding of 10
 			// separates this row from FirstRow, and the bottom padding of 15 separates it from the
